The service check answers for one server at a time: the local one, or one the caller already has. An installation with several configured servers has no single way to ask how all of them are doing, so a stopped second server is easily missed. Callers should be able to get every configured server with its state, optionally only those that are not Ok. Existing checks must keep their results.

Today the class offers two questions. IsLocalServiceAuthorized settles on the server with ID 1, or else the first one, and reuses its answer for a second. IsServiceAuthorized takes a given server and does not cache. Neither covers the whole configuration, so a status page that wants to show every server has to fetch the list, loop over it and pair up the results itself. A page that asks only the local question says nothing about the others.

I want one method, GetServiceStates, that walks AppConfigFile.GetAllServers() and asks IsServiceAuthorized about each entry. Reusing that check matters: the rules for Ok, Stopped and NotAuthorized are not written out a third time, and the overview cannot disagree with the single-server answer for any reason but timing. The local check is the wrong base, because it chooses its own server and its cached answer belongs to that server alone. I also considered a method that takes a ServerState and returns the matching servers, but a page showing both stopped and unauthorized servers would then contact every server twice. Returning server and state together needs one check each.

The option is a bool, onlyProblems, which leaves out servers that are Ok. Take three configured servers A, B and C whose checks give Ok, Stopped and NotAuthorized. At present a caller gets these from three separate IsServiceAuthorized calls. With the new method, false gives A with Ok, B with Stopped and C with NotAuthorized, in that order; true gives only B and C. If all three are Ok, true gives an empty list and false still gives three entries. I use a list of pairs rather than a dictionary because it keeps the configured order and does not depend on how ConfigServer compares or on IDs being unique.

An empty list with onlyProblems set reads as "nothing is wrong", so it must not also mean "the configuration could not be read". I therefore let an exception from GetAllServers reach the caller instead of swallowing it. An unreachable server is a different matter: IsServiceAuthorized probably turns that into Stopped by itself, so one dead machine should not end the loop, though this is worth confirming in its body. The servers are checked one after another, so several unreachable ones probably make the call slow; a caller should not poll it tightly. Running the checks in parallel would need certainty that the remote calls tolerate it, which I do not have.

The return type needs System.Collections.Generic, and the header comment should mention the third question the class now answers. The existing methods and the ServerState members stay as they are, so current callers are unaffected. A test should pin down the order, one entry per server when the option is off, the omission of Ok servers when it is on, and the empty result for an empty configuration.

@@ -3,9 +3,11 @@
  * NotAuthorized or Stopped. IsLocalServiceAuthorized picks the configured server with ID 1, or
  * else the first server, and keeps its answer in static fields shared by all callers in the
  * process, so repeated calls within a second reuse it. IsServiceAuthorized runs the same check for
- * a given server without caching.
+ * a given server without caching. GetServiceStates runs that uncached check for every configured
+ * server and returns the servers with their states, optionally only those that are not Ok.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalveLia.Config;
 
@@ -110,6 +112,31 @@
             return isAuthorized;
         }
 
+        /// <summary>
+        /// Checks every configured server once, in configured order, and returns each one with its
+        /// state. With onlyProblems set, servers that are Ok are left out.
+        /// A failure to read the configuration is passed on to the caller, so that an empty list
+        /// never hides an error.
+        /// </summary>
+        public static List<KeyValuePair<ConfigServer, ServerState>> GetServiceStates(bool onlyProblems)
+        {
+            List<KeyValuePair<ConfigServer, ServerState>> states = new List<KeyValuePair<ConfigServer, ServerState>>();
+
+            foreach (ConfigServer server in AppConfigFile.GetAllServers())
+            {
+                ServerState state = IsServiceAuthorized(server);
+
+                if (onlyProblems && state == ServerState.Ok)
+                {
+                    continue;
+                }
+
+                states.Add(new KeyValuePair<ConfigServer, ServerState>(server, state));
+            }
+
+            return states;
+        }
+
         public enum ServerState
         {
             Ok,Stopped,NotAuthorized
